Creating a ModelRotator with a rotation axis that has no usable direction goes through silently today. A zero vector, a vector with NaN or infinite components, or one too large or too small to normalize leaves a broken axis vector behind, and the mistake only surfaces later. Construction should fail with an ArgumentException that names the offending axis parameter and shows its value. Usable axes must give the same result as now.

The constructor takes three axis vectors and stores the result of Vector3.Normalize for each of them. Normalize divides by the length and never complains, so whatever comes out is kept. For a zero vector that is zero divided by zero, and the stored axis becomes NaN in every component. The parameter documentation asks for a normalized vector, but nothing holds the caller to it. The caller gets an object that looks fine, and the cause is far away by the time someone notices a rotation that makes no sense. A zero axis is an easy mistake to make, for example from a cross product of two parallel edges.

I want the failure where the bad value enters, so the check belongs in the constructor, right where the axes are normalized. The three axes need the same treatment, so a small private static helper does the checking and the normalizing, and each call passes the name of its own parameter. Falling back to a default axis would be the other option, but it would hide the mistake and rotate the model around a direction nobody asked for. Requiring a length of exactly one would match the documentation literally, yet it would reject vectors that the constructor accepts and normalizes today, so I leave that alone.

The helper tests the squared length before it normalizes. That one number covers more than the plain zero case: a NaN component makes it NaN, and an infinite component makes it infinite. It also overflows for something like (1e30, 0, 0), which Normalize currently turns into a zero vector, and it underflows to zero for (1e-30, 0, 0), which currently gives an infinite X and NaN elsewhere. Those last two are technically directions, but the stored result is already useless, so rejecting them loses nothing. I keep two messages, because a missing direction and an overflow or non-finite component point to different mistakes. Both include the vector itself.

Take (0, 0, 0) as the Y axis. Under the present lines yAxisVector is stored as (NaN, NaN, NaN) and construction carries on. Under the new lines an ArgumentException with parameter name yAxisVector is thrown, saying that the axis is zero or too short to define a direction. Take (0, 3, 4) instead: its squared length is 25, both checks pass, and the stored value is about (0, 0.6, 0.8), exactly as before.

The null check on inputEventsManager still comes first, so a call with both mistakes keeps reporting the null argument. The axis checks run before the transform is created. The constructor documentation has to mention the new exception. A test should pin the parameter name for each of the three axes, cover zero, NaN, infinite, overflowing and underflowing vectors, and confirm that a valid axis of non-unit length is still accepted and normalized.

@@ -489,6 +489,7 @@
     /// <param name="xAxisVector">Normalized vector that defines the X rotation axis</param>
     /// <param name="yAxisVector">Normalized vector that defines the Y rotation axis</param>
     /// <param name="zAxisVector">Normalized vector that defines the Z rotation axis</param>
+    /// <exception cref="ArgumentException">Thrown when any of the axis vectors cannot be normalized (is zero, not finite, or too small or too large).</exception>
     /// <exception cref="ArgumentNullException"></exception>
     public ModelRotator(ManualInputEventsManager inputEventsManager, Vector3 xAxisVector, Vector3 yAxisVector, Vector3 zAxisVector, float innerRadius = 42, float outerRadius = 50, float circleThickness = 2.5f, int circleSegmentsCount = 50)
     {
@@ -497,9 +498,9 @@
 
         this.inputEventsManager = inputEventsManager;
 
-        this.xAxisVector = Vector3.Normalize(xAxisVector);
-        this.yAxisVector = Vector3.Normalize(yAxisVector);
-        this.zAxisVector = Vector3.Normalize(zAxisVector);
+        this.xAxisVector = NormalizeRotationAxis(xAxisVector, nameof(xAxisVector));
+        this.yAxisVector = NormalizeRotationAxis(yAxisVector, nameof(yAxisVector));
+        this.zAxisVector = NormalizeRotationAxis(zAxisVector, nameof(zAxisVector));
 
         this.modelRotateTransform = new StandardTransform();
 
@@ -543,6 +544,25 @@
         // transform circles by the rotationTransform that ignores the position of the base modelRotateTransform
         foreach (var circle in this.circles)
             circle.SetTransform(this.rotateTransform);
+    }
+
+    /// <summary>
+    /// Returns the normalized rotation axis or throws an ArgumentException when the axis does not define a usable direction.
+    /// </summary>
+    /// <param name="axis">Rotation axis</param>
+    /// <param name="parameterName">Name of the constructor's parameter that is reported in the exception</param>
+    private static Vector3 NormalizeRotationAxis(Vector3 axis, string parameterName)
+    {
+        // Vector3.Normalize does not report invalid vectors (it returns NaN, infinite or zero components), so check the length before calling it
+        var lengthSquared = axis.LengthSquared();
+
+        if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            throw new ArgumentException($"The rotation axis {axis} has components that are not finite or are too large to be normalized.", parameterName);
+
+        if (lengthSquared == 0)
+            throw new ArgumentException($"The rotation axis {axis} is zero or too short to define a direction.", parameterName);
+
+        return Vector3.Normalize(axis);
     }
 
     private void AttachEvents()
